The task that reports stillwater bending values at one hull position is harder to follow than its job deserves. The curve choice and the caller's group entry are shuffled through temporary copies, and the curve choice is never used after being copied back. Two documented parameters just say "Undefined". Make the flow direct, so that a mix-up between the two curve selections is easy to spot, and describe the parameters properly. Existing calls must keep working. One difference is wanted: a group entry replaced during saving should reach the caller even if saving then fails.

The body of RunLinkCompiled does three things: it resolves the rule service, obtains two selection strings, and passes them on with the ship, the position and the group entry. The last step takes far more text than it needs. Three v_ locals are declared as null, assigned from BendOrShear, StillOrWave and GrTabPosDLSWB, passed by reference, and then copied back into the variables they came from.

Two of those three copies back achieve nothing. After the wrapper returns, BendOrShear and StillOrWave are not read again, because the method goes straight to its return. Keeping them equal to what the save task left behind, as the present comment puts it, is true but has no consumer. The third copy matters, since GrTabPosDLSWB is a ref parameter and its final value belongs to the caller. It can be had more simply by passing that parameter on as a ref argument, which is already how theShip and xPosM travel in the same call.

The service lines have the same flavour. A conditional fills __Service, and Service is then overwritten with it, so the extra local exists for one statement. A null-coalescing assignment expresses the same rule: a caller's service wins, and TaskDiagramBase.GlobalService is consulted only when the argument is null. Both helper calls still receive the resolved value, so I keep that fact in the comment.

The part that deserves more care, not less, is the pair of selections. Init_Stillwater_Bending takes still-or-wave first and bend-or-shear second, while Call_CWordPrescriptiveReport_SaveDLCurveValues takes bend-or-shear first. Both are plain strings passed by reference, so exchanging them compiles without complaint. The present calls are correct, but a reader has to compare two signatures to be sure. Passing the arguments by name puts each pairing on its own line, and a swap then looks wrong at the call itself.

I considered giving both helpers the same parameter order instead. They are public, and because the two parameters share a type, reordering them would silently change the meaning of any positional call elsewhere. Wrapping the pair in a small type would prevent swaps more strongly, but it would need new signatures next to the existing ones for a single call. Named arguments give most of the benefit and leave every signature alone. For the same reason I keep the helpers rather than folding their contents into RunLinkCompiled.

On an ordinary run, take a position of 120.0 and a non-null service. Under the present lines the stillwater value ends up in v_StillOrWave, the bending value in v_BendOrShear and the entry in v_GrTabPosDL, and those go to the wrapper. Under the new lines the same two values and the same entry go to the same wrapper parameters, with 120.0 passed by reference as before. If the save task assigns a different entry and finishes, GrTabPosDLSWB holds that entry either way, and the result is true either way.

The difference shows only when the save task throws. Suppose the caller passes entry A, the task assigns entry B to its ref parameter, and then an exception escapes. Today B sits in v_GrTabPosDL, the copy back is never reached, and the caller's variable still refers to A. With the parameter passed directly, the caller's variable already refers to B. Changes made inside A itself are visible to the caller in both versions, since GroupEntry has to be a reference type for the present null initialiser to be valid unless it defines a conversion from null. I think the direct behaviour is the more natural reading of a ref parameter, and it removes a case in which only some of the task's work gets out.

That also settles the compatibility question. The design-loads task calls RunLinkCompiled with the ship, its group entry, the position and the service, and it ignores the result. The signature stays as it is, so that call compiles unchanged and gets the same entry whenever saving completes. I leave the constant true result alone as well: giving it a meaning would depend on what the save task's own return value signifies, which still has to be checked and is a separate question.

The comments have to move with the code. The header says the group entry goes through a local copy that is written back, which stops being true, so it should describe the reference being shared and the exception case. The note about the v_ locals goes away with them. The parameter documentation calls both GrTabPosDLSWB and theShip "Undefined" and describes xPosM as a general real data item, although the header already says the position is in metres. I want that unit where a caller looks for it.

The helpers need a little documentation too, because their differing order is the trap that the named arguments address. Init_Stillwater_Bending has no description at all, so I state which curve it selects and that incoming values are overwritten. The wrapper's summary already explains the save task's order and the discarded return value. I keep both facts and add a remark on each selection parameter, so the mismatch is recorded beside the signature as well as at the call.

A test should pin down the pairing first: the save task receives the bending value as its first argument and the stillwater value as its second, along with the caller's entry, ship and position. A second case should replace the entry during saving and confirm that the caller sees the replacement, once with a normal finish and once with an exception. A third should pass a null service and confirm that the global one arrives. Observing these probably needs a ship and a rule service that the save task accepts, since the task is called statically and cannot simply be substituted here.

@@ -4,8 +4,9 @@
  * to set the two curve-selection strings to stillwater and bending. It then passes those strings,
  * the ship, the position in metres and the caller's group entry to
  * CCSRH_WordPrescriptiveReport_SaveDLCurveValues.RunLinkCompiled through
- * Call_CWordPrescriptiveReport_SaveDLCurveValues. The group entry goes through a local copy that
- * is written back afterwards, so whatever the save task leaves in it reaches the caller.
+ * Call_CWordPrescriptiveReport_SaveDLCurveValues. The group entry is passed on by reference, so
+ * whatever the save task assigns to it reaches the caller, even if that task then ends with an
+ * exception.
  */
 namespace CTasks_CSRH_WordPrescriptiveReport.Source
 {
@@ -42,6 +43,10 @@
      */
     public class CCSRH_WordPrescriptiveReport_GetDLStillWaterBending : TaskDiagramBase
     {
+        /// <summary>
+        /// Selects the curve this task reports: stillwater for stillOrWave and bending for
+        /// bendOrShear. Incoming values are overwritten. Always returns true.
+        /// </summary>
         public static bool Init_Stillwater_Bending(ref string stillOrWave, ref string bendOrShear, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             stillOrWave = (string)((GALDALOR.Nauticus.Hull.CsisModel.StringEnum)(GALDALOR.Nauticus.Hull.CsisModel.CSRCurveStillwaterOrWave.Stillwater));
@@ -54,6 +59,12 @@
         /// still-or-wave, group entry, ship and position. It discards the task's return value and
         /// always returns true.
         /// </summary>
+        /// <param name="theShip">Ship passed on to the save task.</param>
+        /// <param name="xPosM">Hull position in metres.</param>
+        /// <param name="BendOrShear">Bending or shear; Init_Stillwater_Bending takes it second.</param>
+        /// <param name="StillOrWave">Stillwater or wave; Init_Stillwater_Bending takes it first.</param>
+        /// <param name="GrTabPosDL">Group entry the save task works on.</param>
+        /// <param name="Service">Rule service passed on to the save task.</param>
         public static bool Call_CWordPrescriptiveReport_SaveDLCurveValues(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref double xPosM, ref string BendOrShear, ref string StillOrWave, ref GALDALOR.ShipRules.Common.GroupEntry GrTabPosDL, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             CCSRH_WordPrescriptiveReport_SaveDLCurveValues.RunLinkCompiled(ref BendOrShear, ref StillOrWave, ref GrTabPosDL, ref theShip, ref xPosM, Service);
@@ -67,14 +78,18 @@
          * When called, the method will execute diagram CCSRH_WordPrescriptiveReport_GetDLStillWaterBending, providing it the necessary 
          * parameter values, and return output values from the compiled link.  
          *
+         * <param name="theShip">
+         *     Ship passed on to the save task.
+         * </param>
          * <param name="GrTabPosDLSWB">
-         *     Undefined
-         * </param>
-         * <param name="theShip">
-         *     Undefined
+         *     Group entry of the report to fill. The save task receives this reference itself, so
+         *     an entry it assigns is seen by the caller at once.
          * </param>
          * <param name="xPosM">
-         *     General real structured data item.
+         *     Hull position in metres.
+         * </param>
+         * <param name="Service">
+         *     Rule service to use, or null for TaskDiagramBase.GlobalService.
          * </param>
          */
 
@@ -82,27 +97,22 @@
         {
             // A null Service falls back to TaskDiagramBase.GlobalService, and every later call
             // receives this resolved service.
-            GALDALOR.ShipRules.Common.IRuleService __Service = ((Service == null) ? TaskDiagramBase.GlobalService : Service);
-            Service = __Service;
+            Service = Service ?? TaskDiagramBase.GlobalService;
             string BendOrShear = "";
             string StillOrWave = "";
-            // "Stillwater Bending"
-            Init_Stillwater_Bending(ref StillOrWave, ref BendOrShear, Service);
-            {
-                // These v_ locals stand in for the wrapper's ref arguments. Copying them back
-                // after the call keeps BendOrShear, StillOrWave and GrTabPosDLSWB equal to what
-                // the save task left in them.
-                string v_BendOrShear = null;
-                string v_StillOrWave = null;
-                GALDALOR.ShipRules.Common.GroupEntry v_GrTabPosDL = null;
-                v_BendOrShear = BendOrShear;
-                v_StillOrWave = StillOrWave;
-                v_GrTabPosDL = GrTabPosDLSWB;
-                Call_CWordPrescriptiveReport_SaveDLCurveValues(ref theShip, ref xPosM, ref v_BendOrShear, ref v_StillOrWave, ref v_GrTabPosDL, Service);
-                BendOrShear = v_BendOrShear;
-                StillOrWave = v_StillOrWave;
-                GrTabPosDLSWB = v_GrTabPosDL;
-            }
+            // Both selections are plain strings and the two helpers take them in opposite order,
+            // so they are passed by name to keep a swap from going unnoticed.
+            Init_Stillwater_Bending(
+                stillOrWave: ref StillOrWave,
+                bendOrShear: ref BendOrShear,
+                Service: Service);
+            Call_CWordPrescriptiveReport_SaveDLCurveValues(
+                theShip: ref theShip,
+                xPosM: ref xPosM,
+                BendOrShear: ref BendOrShear,
+                StillOrWave: ref StillOrWave,
+                GrTabPosDL: ref GrTabPosDLSWB,
+                Service: Service);
             // Always returns true, so the result carries no information about whether any curve
             // values were saved.
             return true;
